The time and date control gives its consumers a preview only as a picture address, `PreviewTextURL`. Nothing on it says in words what the picture shows, so a screen reader, or a page whose picture fails to load, has nothing to offer.

Let an author attach an optional description, with surrounding spaces dropped and blank text counting as none. Consumers should always be able to ask for wording, falling back to the line formats. The description should survive copying, count in equality and hashing, and appear in the printed form when set. Controls without one must print and serialise to JSON as today.

`TimeAndDateDTOV2` describes its preview with a single member, `PreviewTextURL`, a nullable string holding an address. That suits something that draws a picture and is useless to something that needs words. The SVG time component puts this value straight into an `href` attribute, so what the user gets is an image reference with no textual counterpart. The data to build one sits partly in the two format strings, but nobody is told how to combine them, and an author has no place to put a better sentence.

The need therefore has two halves. One is storage: an optional text that travels with the control. The other is a dependable answer for consumers, who should not each have to decide what to do when the author wrote nothing. I add `PreviewAltText` for the first and `DescribePreview()` for the second.

I could make the getter of the new property itself return the fallback. That would be shorter, but it would blur what the author wrote with what is derived. A serialiser would then write the derived text out, and after a round trip the control would carry it as though someone had typed it; a later change of format would leave it stale. Keeping the property honest and putting the fallback in a method avoids this, since serialisers do not call ordinary methods.

I also consider deriving everything from the formats and storing nothing. That fails as a description, because a pattern such as HH:mm tells a listener little compared with a sentence written for the purpose. As a last resort, though, the patterns are better than silence, and they are the only facts about the picture that the control itself holds. Rendering a real sample time from them is tempting, but the strings are meant for the device, and I would be assuming that .NET reads them the same way. I return them as they stand apart from outer spaces.

The fallback joins the top and bottom formats with a comma and a space. I add no words such as "top line", because this type has no notion of the user's language and fixed English text would end up in a translated interface. If only one format has content, that one is returned alone, so no stray separator appears. If neither has any, the result is an empty string and never null, which a caller can put in an attribute without further checks.

That last case is reachable. The parameterless constructor carries `SetsRequiredMembers`, so a caller can create an instance without giving either format, and both can be null at run time despite their non-nullable type. For this reason the method uses null-conditional trimming on both strings instead of trusting the declaration.

Blank input deserves one rule in one place. The `init` accessor turns null, empty and whitespace-only text into null and trims everything else. Without that, a control with a few spaces as its description would suppress the fallback and announce nothing, and it would compare unequal to a control with no description although the two behave alike. Every later check can then simply ask whether the field is null.

Take a control with `FirstLineFormat` "HH:mm", `SecondLineFormat` "dd.MM.yyyy" and `PreviewTextURL` "clock.svg". Today the only thing a consumer can read about the preview is "clock.svg". With the new members and no description set, `DescribePreview()` gives "HH:mm, dd.MM.yyyy". If the author sets `PreviewAltText` to "  Clock above date ", the property holds "Clock above date" and the method returns exactly that. With "   " the property is null and the answer is the two formats again.

Because this record spells out its own equality, hash, copy constructor and member printing, a new property is not picked up by itself. Leaving it out of the copy constructor would make every with-expression lose the description silently. Leaving it out of `Equals` would make two controls with different descriptions look the same, so a comparison meant to detect an author's change could miss it. I extend the comparison with one more ordinal check, and the hash with one more step using the same multiplier, which needs one extra opening parenthesis at the front of the expression.

Existing comparisons keep their outcome: when neither side has a description, the new check compares null with null and is true. The numeric hash does change for every instance, even with no description, because of the extra multiplication. I accept that, since .NET string hashes are randomised per process by default and this value is no sensible thing to store. Equal instances still produce equal hashes.

For printing, I append the description only when there is one. The example above without a description still ends its member list with "PreviewTextURL = clock.svg", and with one it continues with ", PreviewAltText = Clock above date". Printing an empty entry for every control would be more uniform, but it would alter every existing log line for no gain.

Serialisation is where I am most careful, because a DTO like this is probably sent or saved somewhere. The `JsonIgnore` attribute with `WhenWritingNull` makes System.Text.Json leave the property out while it is unset, so such controls produce the JSON they produce now. Once an author sets a description it is written, which is the point of storing it. Whether another serialiser is in use, and whether the receiving side tolerates an extra field, still has to be checked before anyone starts setting descriptions. The usings sit inside the namespace, so the attribute name resolves to this import ahead of any global one.

A with-expression that swaps the picture keeps the old description, just as one that changes a format keeps the old picture. I do not clear it automatically, because initialiser order would then decide the result; the property's documentation says to set both together. Tests should pin the trimmed and blank inputs, the fallback with two, one and no formats, survival through a with-expression, equality and hash with equal and different descriptions, the unchanged printed text when none is set, and JSON that lacks the property until it has a value.

@@ -1,6 +1,7 @@
 namespace ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// The TimeAndDateControl's DTO. This control should be considered final because of the way the device exists.
@@ -11,7 +12,7 @@
 public record TimeAndDateDTOV2: ControlDTOV2
 {
     /// <summary>
-    /// Creates a new instance with an empty preview text URL.
+    /// Creates a new instance with an empty preview text URL and no alternative text.
     /// </summary>
     [SetsRequiredMembers]
     public TimeAndDateDTOV2()
@@ -41,6 +42,48 @@
     /// This is a powers that be, override of the normal property.
     /// </summary>
     public new string? PreviewTextURL { get; init; }
+
+    private readonly string? previewAltText;
+
+    /// <summary>
+    /// Optional text that says in words what the picture behind <see cref="PreviewTextURL"/> shows.
+    /// <para>
+    /// Surrounding spaces are dropped and blank text counts as not set. Set it together with the
+    /// picture: a with-expression that only changes the picture keeps the old text.
+    /// </para>
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? PreviewAltText
+    {
+        get => this.previewAltText;
+        init => this.previewAltText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Gives the words to use where the preview picture cannot be seen.
+    /// </summary>
+    /// <returns>
+    /// The alternative text if there is one, otherwise the line formats from top to bottom. Empty
+    /// if no format is set either, but never null.
+    /// </returns>
+    public string DescribePreview()
+    {
+        if (this.previewAltText is not null)
+        {
+            return this.previewAltText;
+        }
+
+        // The formats can be null here, because the parameterless constructor does not enforce them.
+        var first = this.FirstLineFormat?.Trim();
+        var second = this.SecondLineFormat?.Trim();
+
+        if (string.IsNullOrEmpty(first))
+        {
+            return second ?? string.Empty;
+        }
+
+        return string.IsNullOrEmpty(second) ? first : $"{first}, {second}";
+    }
 
     /// <summary>
     /// Required for cute printing the definition of the control in the logs.
@@ -83,6 +126,13 @@
         builder.Append(", PreviewTextURL = ");
         builder.Append(PreviewTextURL);
 
+        // Printed only when set, so controls without an alternative text look the same in the logs.
+        if (PreviewAltText is not null)
+        {
+            builder.Append(", PreviewAltText = ");
+            builder.Append(PreviewAltText);
+        }
+
         return true;
     }
 
@@ -97,17 +147,19 @@
         (base.Equals(other) &&
         EqualityComparer<string>.Default.Equals(this.FirstLineFormat, other!.FirstLineFormat) &&
         EqualityComparer<string>.Default.Equals(this.SecondLineFormat, other.SecondLineFormat) &&
-        EqualityComparer<string>.Default.Equals(this.PreviewTextURL, other.PreviewTextURL));
+        EqualityComparer<string>.Default.Equals(this.PreviewTextURL, other.PreviewTextURL) &&
+        EqualityComparer<string>.Default.Equals(this.PreviewAltText, other.PreviewAltText));
 
     /// <summary>
     /// Combines the unique properties as a good hash function.
     /// </summary>
     /// <returns>And integer combined hashcode.</returns>
     public override int GetHashCode() =>
-        ((base.GetHashCode() * -1521134295
+        (((base.GetHashCode() * -1521134295
         + EqualityComparer<string>.Default.GetHashCode(this.FirstLineFormat!)) * -1521134295
         + EqualityComparer<string>.Default.GetHashCode(this.SecondLineFormat!)) * -1521134295
-        + EqualityComparer<string>.Default.GetHashCode(this.PreviewTextURL!);
+        + EqualityComparer<string>.Default.GetHashCode(this.PreviewTextURL!)) * -1521134295
+        + EqualityComparer<string>.Default.GetHashCode(this.PreviewAltText!);
 
     /// <summary>
     /// Copy constructor is likely not needed and not helpful for the TimeAndDate class.
@@ -122,5 +174,6 @@
         this.FirstLineFormat = original.FirstLineFormat;
         this.SecondLineFormat = original.SecondLineFormat;
         this.PreviewTextURL = original.PreviewTextURL;
+        this.previewAltText = original.previewAltText;
     }
 }
